The record kept for undoing and redoing an ungroup holds on to the caller's own sequence of elements to delete. If that sequence changes afterwards, a later redo can delete the wrong elements. The record should keep the elements as they were when the ungroup was captured.

GroupElementScatterInfo is meant to capture what an ungroup needs in order to be reversed, but its constructor assigns the incoming deleteElements reference straight to the field, and the comment there says as much. The target element and the old group state are single objects recorded for this one ungroup. The sequence is different: its contents can change after construction, so the record describes whatever the sequence yields when it is next read, not what was ungrouped. An undo entry can sit in the history for a long time, so that gap matters.

Take a list holding a and b. With the present assignment, if the code that built the list clears it after constructing the info, the record yields nothing, and a redo that relies on it has nothing to delete. If c is appended instead, the record yields a, b and c. A deferred query is worse still, because it is evaluated again on each read against whatever state it looks at by then. With the copy, the record yields a and b in the same order in all of these cases.

I copy in the constructor rather than asking callers to hand over a private list, because the info is the object that promises to remember the state and one copy there covers every caller. The ungroup extension already passes a list into this constructor, so it compiles unchanged and the info starts with the same contents. Making the field a List of Element also states that the contents are materialised, which an IEnumerable field would leave open. The copy is shallow on purpose: redo has to act on the same live element instances, so cloning them would be wrong.

Two consequences are worth noting. A deferred sequence is now enumerated once, at construction, and a null sequence fails there instead of being stored; an ungroup should always have a sequence to give, so I accept that. A test should build the info from a list, then clear or extend that list, and check that the info still yields the original instances in order. A second case with a deferred query whose source changes afterwards would pin down the moment of capture.

@@ -53,9 +53,13 @@
     /// Captures what an ungroup needs to be reversed: the elements to delete, the element standing
     /// in for them, and the group's state before ungrouping.
     /// </summary>
+    /// <remarks>
+    /// The elements to delete are fixed at construction: the collection is copied, the elements
+    /// themselves are the live instances.
+    /// </remarks>
     public class GroupElementScatterInfo
     {
-        private readonly IEnumerable<Element> deleteElements;
+        private readonly List<Element> deleteElements;
         private readonly GroupSaveInfo groupSaveInfo;
         private readonly Element targetElement;
 
@@ -64,8 +68,10 @@
             Element targetElement,
             GroupSaveInfo oldGroupSaveInfo)
         {
-            // The sequence is stored as given, not copied.
-            this.deleteElements = deleteElements;
+            // The operation can stay in the undo history long after the caller is done with its
+            // sequence, so take a copy now. Otherwise a later change to the list, or a deferred
+            // query evaluated again, would alter which elements a redo deletes.
+            this.deleteElements = new List<Element>(deleteElements);
             this.targetElement = targetElement;
             this.groupSaveInfo = oldGroupSaveInfo;
         }
